Unit conversion works through a sensor record field by field and stores each result straight away. If a later field turns out to have an unusable unit, the caller gets an exception and a record that is half converted: some fields already hold new values and unit names, the rest still hold the file's. Conversion should succeed for the whole record or leave its values and unit names exactly as they were. The error should also name every field with an unusable unit, not just the first, so a bad file can be corrected in one go. Successful conversions must give the same results as today.

The weakness is in the order of work inside ConvertSensordRecordUnitToDefault. For each field the loop finds the unit, parses the source and target, throws if either is UnitsEnum.None, and otherwise immediately writes record.Data[i] and record.Metadata[0].DataFieldUnits[i]. The check for field i therefore runs after the writes for every field before it. The exception says the conversion failed, but the record has already been changed.

A concrete case shows it. Take two fields, X and Y, with Data of 1500 and 20 and units "ms" and "foo". Say X has the target "s", and the definitions contain an entry called "foo" whose MapTo names no UnitsEnum member. Today X is handled first, and assuming Units.Convert does the ordinary arithmetic it becomes 1.5 with the unit "s". Then Y parses to None and the method throws "Units for Y are not valid or not found in file." The caller is left with 1.5 and 20, labelled "s" and "foo".

Each pair of value and unit name is still consistent at that point, so nothing is numerically wrong on its own. The trouble is that the record as a whole is in neither the file's units nor the default ones, and the exception gives no hint of it. Any caller that catches the error and keeps the record, or shows the original reading next to the message, works with a mixture. Whether a caller does so today still has to be checked, but the method should not leave that trap.

I want three separate steps: decide what each field needs, calculate all the new values, then store them. Deciding can fail on bad unit definitions, and calculating can fail inside Units.Convert or when Data is shorter than the field list. Storing is only assignments to positions that have already been read. With both risky steps finished before the first write, an error from either leaves the record as it came in.

With the same X and Y, the planning step notes that X needs conversion from "ms" to "s", notes that Y is unusable, and throws once the loop ends. Nothing has been stored, so the record still holds 1500 and 20 with "ms" and "foo". The message is the same text as today, because only one field is bad.

The obvious alternative is to keep the loop and undo the writes in a catch block. That needs a copy of the old values and names anyway, and the restoring code would only ever run on failure, where mistakes go unnoticed. Another option is to copy Data and DataFieldUnits up front and work on the copies. That would touch Data even for a record where no field needs conversion, and a record without any data, which currently passes through in that case, could start to fail. Planning first reads Data only for the fields that really change.

For the calculation step I prepare one small action per field. It computes the value with the same Units.Convert call and the same cast to float, and holds on to the result until it is stored. Keeping the result in an inferred variable means it is assigned to Data as whatever type Units.Convert returns, exactly as now, with no extra rounding through a type I would have to choose. Turning the prepared actions into a list before running any of them is essential: a lazy sequence would calculate and store alternately and bring the old problem back.

Once planning is its own step, reporting every bad field costs almost nothing. The loop collects the names and raises a single ArgumentException with them joined by a comma. If Y and Z are both unusable, today's text is "Units for Y are not valid or not found in file." and Z only surfaces after Y is repaired. The new text is "Units for Y, Z are not valid or not found in file." The exception type does not change, and for a single bad field neither does the text.

The lookup helpers get in the way of a clean planning step. CheckedIfAxisHaveUnits answers whether there is a unit set, then GetDefaultUnit repeats the header and axis search to fetch it, relying on a documented precondition that the first call returned true. I fold them into FindUnitSet, which returns the set, or null when the field should be skipped. The planner then asks one question per field, and there is no order of calls to respect.

The outcomes of that lookup have to match the present ones closely. No matching header means skip, a timestamp sensor uses the first axis whatever the field name, and a header without any axes still throws its ArgumentException. For a named axis the first match decides: taking the UnitSet of the matching axes and then the first of them gives null both when there is no match and when the first match has no unit set, which is just when the present check returns false. The exceptions inside GetDefaultUnit about missing axes or header errors cannot be reached once the check has passed, so dropping them takes nothing from a caller.

Other quiet cases stay as they are. A file unit with no entry in the unit set leaves its field alone and is not reported as bad, because it never gets as far as the None test. A field already in the target unit is neither converted nor renamed. The check for SensorType.Unknown still comes before everything else.

One subtle difference appears when a record has two kinds of trouble. If an early field makes Units.Convert throw and a later one has an unusable unit, today the error from the calculation comes out first. Afterwards the unusable units are reported first, since all planning precedes any calculation. I think that is the better order, because broken definitions should be fixed before arithmetic is attempted, and in both cases the record is now left untouched.

Both public methods keep their names, parameters and void return. SensorDataFile calls ConvertSensordRecordUnitToDefault with false, and PNRFormatParsing goes through ConvertSensordRecordUnitToWindowsDefault, so both routes get the new guarantee without changing. Since a caller can now depend on it, I state it in the documentation of both methods and in the summary at the top of the file.

Tests should pin down the failure first: a convertible field followed by an unusable one must throw and leave both arrays equal to copies taken beforehand. A second test with two unusable fields should check that both names appear in field order, and a third should make the calculation itself fail on a later field, for example with Data too short, and again find nothing changed. A record with only good units, converted with both values of ifWindowsDefault, should give the values and unit names it gives now.

@@ -2,7 +2,8 @@
  * Normalizes the units of a SensorRecord's data fields against sensor definitions loaded from XML,
  * kept in two lazily filled static caches. ConvertSensordRecordUnitToDefault walks the fields of
  * Metadata[0], converts each value whose unit is known into the base or Windows base unit, and
- * rewrites that field's unit name. AddDefaultUnitForWindows only fills in unit names from the
+ * rewrites that field's unit name; when any field cannot be converted, none is changed.
+ * AddDefaultUnitForWindows only fills in unit names from the
  * definitions and leaves values alone. Data, DataFields and DataFieldUnits are indexed in step.
  */
 using System;
@@ -58,54 +59,50 @@
 
         private static SensorDefs _customSensorLookup;
 
-
-        private static bool CheckedIfAxisHaveUnits(SensorType sensorType, string axisName)
+        /// <summary>
+        /// Pending conversion of one data field, worked out before the record is changed.
+        /// </summary>
+        private class FieldConversion
+        {
+            public int Index { get; set; }
+            public UnitsEnum From { get; set; }
+            public UnitsEnum To { get; set; }
+            public string TargetUnitName { get; set; }
+        }
+
+
+        /// <summary>
+        /// Finds the unit set of a data field, or null when the field has no units to convert.
+        /// </summary>
+        private static UnitSet FindUnitSet(SensorType sensorType, string axisName)
         {
             // Matches a header whose Headers list holds the sensor type's description, ignoring
-            // case. With no match the method returns false, which makes the caller skip the field.
+            // case. With no match the method returns null, which makes the caller skip the field.
             var axesComponent = DefinedHeaders.FirstOrDefault(header => header.Headers.Contains(sensorType.GetDescriptionOrDefault(), StringComparer.OrdinalIgnoreCase));
             if (axesComponent == null)
-                return false;
+                return null;
             var axes = axesComponent.Axes;
             // Timestamp sensors are judged by their first axis alone, whatever the field name.
             if(sensorType == SensorType.TimeStamp)
             {
-                return axes[0].UnitSet != null;
+                return axes[0].UnitSet;
             }
             if (!axes.Any())
             {
                 throw new ArgumentException("Headers could not be converted. Coudn't find any axis for these sensor");
             }
-            // Axis names compare case-sensitively; the result is true only when the named axis
-            // exists and has a UnitSet.
-            return !axes.Where(axis => axis.Name.Equals(axisName)).IsNullOrEmpty() && axes.First(axis => axis.Name.Equals(axisName)).UnitSet != null;
-        }
-
-        /// <summary>
-        /// Precondition: CheckedIfAxisHaveUnits returned true for the same arguments, so a matching
-        /// header and axis exist.
-        /// </summary>
-        private static UnitSet GetDefaultUnit(SensorType sensorType, string axisName)
-        {
-            var axesComponent = DefinedHeaders.FirstOrDefault(header => header.Headers.Contains(sensorType.GetDescriptionOrDefault(), StringComparer.OrdinalIgnoreCase));
-            var axes = axesComponent.Axes;
-            if (sensorType == SensorType.TimeStamp)
-            {
-                return axes[0].UnitSet;
-            }
-            if (axes.Any())
-            {
-                if(!axes.Where(axis => axis.Name.Equals(axisName)).IsNullOrEmpty())
-                    return axes.First(axis => axis.Name.Equals(axisName)).UnitSet;
-                throw new ArgumentException("Axis headers contain errors");
-            }
-            throw new ArgumentException("Headers could not be converted. Coudn't find any axis");
+            // Axis names compare case-sensitively; the result is null when the named axis does not
+            // exist or has no UnitSet.
+            return axes.Where(axis => axis.Name.Equals(axisName)).Select(axis => axis.UnitSet).FirstOrDefault();
         }
 
         /// <summary>
         /// Convertion of units for CSV reports
         /// </summary>
         /// <param name="record">Sensor record</param>
+        /// <exception cref="ArgumentException">
+        /// The record has no sensor type or has unusable units. Its values and units are unchanged.
+        /// </exception>
         public static void ConvertSensordRecordUnitToWindowsDefault(SensorRecord record)
         {
             ConvertSensordRecordUnitToDefault(record, true);
@@ -115,18 +112,55 @@
         /// Convertion of units for CSV reports
         /// </summary>
         /// <param name="record">Sensor record</param>
+        /// <param name="ifWindowsDefault">True for the Windows base units, false for the base units</param>
+        /// <exception cref="ArgumentException">
+        /// The record has no sensor type or has unusable units. Its values and units are unchanged.
+        /// </exception>
         public static void ConvertSensordRecordUnitToDefault(SensorRecord record, bool ifWindowsDefault = false)
         {
             // Throws before any field is touched.
             if (record.Sensor.SensorType == SensorType.Unknown) throw new ArgumentException("Record without sensorType");
 
+            // Planning and calculating can fail, so both finish for all fields before the first
+            // write. ToList is needed for that: it runs every calculation up front.
+            var writes = PlanConversions(record, ifWindowsDefault)
+                .Select(conversion => PrepareWrite(record, conversion))
+                .ToList();
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the new value of one field and returns the step that stores it with its unit.
+        /// </summary>
+        private static Action PrepareWrite(SensorRecord record, FieldConversion conversion)
+        {
+            var index = conversion.Index;
+            var value = Units.Convert(conversion.From, conversion.To, (float)record.Data[index]);
+            return () =>
+            {
+                record.Data[index] = value;
+                record.Metadata[0].DataFieldUnits[index] = conversion.TargetUnitName;
+            };
+        }
+
+        /// <summary>
+        /// Works out which fields need converting, without changing the record.
+        /// </summary>
+        private static List<FieldConversion> PlanConversions(SensorRecord record, bool ifWindowsDefault)
+        {
+            var conversions = new List<FieldConversion>();
+            var invalidFields = new List<string>();
+
             //Special parsing - "Timestamp".. units from timestamp in seconds (or whatever) not in default miliseconds.
             for (var i = 0; i < record.Metadata[0].DataFields.Length; i++)
             {
                 //Real TimeStamp axis defined in headers.xml. Custom TimeStamp has only units in name
-                if(CheckedIfAxisHaveUnits(record.Sensor.SensorType, record.Metadata[0].DataFields[i]))
-                {
-                    var unit = GetDefaultUnit(record.Sensor.SensorType, record.Metadata[0].DataFields[i]);
+                var unit = FindUnitSet(record.Sensor.SensorType, record.Metadata[0].DataFields[i]);
+                if (unit != null)
+                {
                     // A file unit "MS" matches an entry named "ms" because case is ignored; a unit
                     // with no entry leaves the field unchanged.
                     var csvUnitEntry =
@@ -147,20 +181,30 @@
 
                         if (csvUnit == UnitsEnum.None || defaultUnit == UnitsEnum.None)
                         {
-                            throw new ArgumentException("Units for " + record.Metadata[0].DataFields[i] + " are not valid or not found in file.");
+                            // Collected, so that the error can name every bad field at once.
+                            invalidFields.Add(record.Metadata[0].DataFields[i]);
                         }
-
                         // When the units already agree, the value and unit name stay as they are;
-                        // otherwise the value is converted as a float and the unit name replaced
-                        // by the target.
-                        if (!csvUnit.Equals(defaultUnit))
+                        // otherwise the field is planned for conversion to the target unit.
+                        else if (!csvUnit.Equals(defaultUnit))
                         {
-                            record.Data[i] = Units.Convert(csvUnit, defaultUnit, (float)record.Data[i]);
-                            record.Metadata[0].DataFieldUnits[i] = ifWindowsDefault ? unit.BaseWindowsUnit : unit.BaseUnit;
+                            conversions.Add(new FieldConversion
+                            {
+                                Index = i,
+                                From = csvUnit,
+                                To = defaultUnit,
+                                TargetUnitName = ifWindowsDefault ? unit.BaseWindowsUnit : unit.BaseUnit
+                            });
                         }
                     }
                 }
             }
+
+            if (invalidFields.Any())
+            {
+                throw new ArgumentException("Units for " + string.Join(", ", invalidFields) + " are not valid or not found in file.");
+            }
+            return conversions;
         }
 
         public static void AddDefaultUnitForWindows(SensorRecord record)
